The RS300 parser decides the radon unit only from the model ID: an ID ending in "-I" means Bq/m3, anything else means pCi/L. A unit unit whose ID does not follow this rule gets every level mislabelled. Callers who know the unit need a way to state it when building the parser, while the existing constructor keeps its current behaviour.

Today `Parse` sets `radonUnit` to `RadonUnit.PicoCuriesPerLiter` and switches to `RadonUnit.BqM3` only when `origName.EndsWith("-I")`. That one unit then goes into every per-line `RadonLevel` and into the avg, min and max totals. The model ID is the only input. If a device reports Bq/m3 under an ID without the "-I" suffix, or the reverse, every level carries the wrong unit, and nothing in the parser can correct it.

I want an optional override fixed when the parser is built, because the unit belongs to the device being read, not to any single call. Changing `Parse(byte[])` would break the `IDeviceProtocolParser` contract. I could look for a setting on `ICommonAppSettings`, but I do not know that interface offers one, and I don't want to invent members on it. So I add a second constructor that takes a nullable `RadonUnit` and stores it. The existing one-argument constructor chains to it with null. The factory builds the parser with `new BelnodorRS300DeviceProtocolParser(_settings)`, and that call still compiles and behaves exactly as before. `RadonUnit` is probably an enum, given members like `BqM3`, so `RadonUnit?` is a normal nullable value type.

In `Parse`, a forced unit is checked first. Only when there is none does the "-I" suffix rule apply, and pCi/L remains the last fallback. The unit is still settled before any report line is read, so the file header comment only needs to say that an override takes priority over the model name. `OriginalDeviceName` is still the raw model ID whatever unit is used.

Examples: model "RS300-I" with no override gives `BqM3`, as it does now. The same model built with a forced `PicoCuriesPerLiter` now gives pCi/L levels instead of Bq/m3. Model "RS300" with a forced `BqM3` now gives Bq/m3, where today it gives pCi/L. Tests should cover each of these cases. They should also check that the totals use the forced unit and that the one-argument constructor still follows the suffix rule.

@@ -1,8 +1,9 @@
 /*
  * Parses an RS300 text report with the generated ANTLR lexer and parser, then walks the tree into
  * a DeviceReadingsBuilder. It reads the header fields, adds one reading per report line, and adds
- * the optional average, minimum and maximum totals. The radon unit is picked once from the model
- * name and applied to every level, so it is settled before any line is read.
+ * the optional average, minimum and maximum totals. The radon unit is picked once, from the unit
+ * forced at construction if one was given and otherwise from the model name, and applied to every
+ * level, so it is settled before any line is read.
  */
 using System.IO;
 using System.Diagnostics;
@@ -19,9 +20,18 @@
     public class BelnodorRS300DeviceProtocolParser : IDeviceProtocolParser
     {
         ICommonAppSettings _settings;
+        RadonUnit? _forcedUnit;
+
         public BelnodorRS300DeviceProtocolParser(ICommonAppSettings settings)
+            : this(settings, null)
+        {
+        }
+
+        // When forcedUnit is given it is applied to every level instead of the unit implied by the model name.
+        public BelnodorRS300DeviceProtocolParser(ICommonAppSettings settings, RadonUnit? forcedUnit)
         {
             _settings = settings;
+            _forcedUnit = forcedUnit;
         }
 
         public DeviceReadings Parse(byte[] data)
@@ -45,8 +55,12 @@
             builder.OriginalDeviceName = origName;
 
             RadonUnit radonUnit = RadonUnit.PicoCuriesPerLiter;
-            // A model ID ending in "-I" reports Bq/m3; any other ID is taken as pCi/L.
-            if (origName.EndsWith("-I"))
+            // A forced unit wins; otherwise a model ID ending in "-I" reports Bq/m3 and any other ID is taken as pCi/L.
+            if (_forcedUnit.HasValue)
+            {
+                radonUnit = _forcedUnit.Value;
+            }
+            else if (origName.EndsWith("-I"))
             {
                 radonUnit = RadonUnit.BqM3;
             }
